The start-line sign's light sequence loses time and misbehaves on uneven frame rates. Each letter step and border flash lasts its configured time plus whatever the finishing frame overshot. A long frame advances only one step, so the sequence stalls. The neon tubes clamp at the top and bottom instead of bouncing back. A zero neon period produces an invalid value. The sign and tubes should follow the configured timings exactly at any frame rate. Long frames should catch up. Degenerate timings should give a steady, sensible display. The visible pattern stays otherwise the same.

Right now the sign runs on per-frame counters. `timer` accumulates `Time.deltaTime`. `UpdateLetters` bumps `numLettersLit` once `timer >= timePerLetter` and then sets `timer = 0`. `UpdateBorder` does the same with `timePerBorderFlash`, counts `numFlashes`, and after `numBorderFlashes` of them resets `numLettersLit` to 0. The border value is derived from `timer` against half a flash period. The neon tubes use a separate `neonTimer` with a `neonGoingUp` flag that flips direction when the timer passes `neonTubesPeriod` or drops to zero. The progress is then clamped into 0..1.

The flaw is the reset to zero. Whatever part of the frame lies beyond the threshold is thrown away, so every step runs long by up to one frame. With 0.2 s frames and `timePerLetter` at 0.5, `timer` reads 0.2, 0.4, 0.6. The letter advances at 0.6, the timer goes back to 0, and each letter holds for 0.6 s instead of 0.5 s. That is 20% slow, and it compounds over six letters and every flash. A hitch is worse. A single 2 s frame moves `numLettersLit` by exactly one, because each helper fires at most once per `Update`. The sign then resumes as if nothing happened. The neon ping-pong has the same problem at its turnaround. With a period of 1.0, `neonTimer` at 0.98 and a 0.05 frame, it reaches 1.03. The value is clamped to 1, the flag flips, and the next frame comes down from 1.03 rather than from 0.97. The overshoot is lost again. If `neonTubesPeriod` is 0, `neonTimer / neonTubesPeriod` is infinite or NaN, and `Mathf.Clamp01` passes NaN straight through to the shader.

I want the whole sign driven by a single clock, `cycleTimer`, wrapped with `Mathf.Repeat` at the length of one full cycle. The state is then read off that clock instead of stepped. The cycle is the letter phase, `numLetters * timePerLetter`, followed by the border phase, the flash count times `timePerBorderFlash`. Inside the letter phase the lit count is `FloorToInt(cycleTimer / timePerLetter)`. Inside the border phase the flash position is the time since the border phase began, wrapped at `timePerBorderFlash`. Leftover time carries over naturally, and a big delta simply lands further along the cycle. In the 0.2 s example the letter now changes between 0.4 and 0.6 and again between 0.8 and 1.0, so on average it holds 0.5 s. The 2 s hitch lands four letters ahead, where the sequence should be.

The alternative the code suggests is to keep the counters, subtract the threshold instead of zeroing, and loop the helpers with `while`. That would fix drift, but it keeps two helpers, four fields and their reset ordering in sync for no benefit. It also still needs extra care when a timing field is edited in the inspector mid-run. Deriving everything from one wrapped time value is shorter and has no state that can get out of step. So `UpdateLetters`, `UpdateBorder`, `numFlashes`, `timer` and `neonGoingUp` go away, and `numLettersLit` becomes a local in `Update`. All of these are private, so nothing outside the class can depend on them. The public fields and `LetterProps` stay as they are.

The existing sequence must survive exactly. Today the first `timePerLetter` shows `LetterProps[0]`, i.e. nothing lit. Then one more letter appears per step until index 6. Index 6 holds through the border phase, during which each flash is off for its first half and on for its second. After the flashes it restarts at 0. Outside the border phase the border value is 1.0. The new code reproduces this. `cycleTimer` starts at 0, the letter branch yields 0 for the first step, the border branch leaves `numLettersLit` at the full index, and `borderIlluminationVal` defaults to 1.0 elsewhere. The off-then-on flash comment moves into the border branch, where it is still true.

Instead of hard-coding 6, I take the letter count as `LetterProps.Length - 1`, which is 6 for the present table. The doc comment on `LetterProps` still reads correctly. Floating-point rounding can make `cycleTimer / timePerLetter` come out as exactly 6 while `cycleTimer` is still just under `lettersDuration`. So I cap the computed index at `numLetters - 1` to stay in the letter phase's range.

One subtle existing behaviour is worth keeping. `UpdateBorder` increments `numFlashes` before comparing with `numBorderFlashes`, so even a count of zero or less still plays one full flash before restarting. The border phase length therefore uses `Mathf.Max(1, numBorderFlashes)`. Otherwise a zero count would make the fully lit sign vanish entirely, which is a visible change nobody asked for.

Degenerate timings need defined results, because `Mathf.Repeat` with a zero length and divisions by zero both yield NaN. I clamp both per-step times to be non-negative. When the whole cycle length is not positive I skip the clock entirely, and the sign shows fully lit with a steady border. The letter branch is only reachable when `cycleTimer < lettersDuration`, which implies `timePerLetter > 0`, so its division is safe. The border branch additionally checks `timePerBorderFlash > 0.0f`. That covers the edge where `Mathf.Repeat` returns exactly the cycle length and the border phase has zero length. In that case the border just stays on.

For the neon tubes, `Mathf.PingPong` already models a value climbing to a length and falling back. I keep `neonTimer` wrapped at twice the period so it never grows large enough to lose float precision over a long session. Progress becomes `PingPong(neonTimer, neonTubesPeriod) / neonTubesPeriod`. In the 0.98 plus 0.05 example, `neonTimer` becomes 1.03, PingPong gives 0.97, and the progress reflects correctly instead of sticking at 1. The first frames still start at 0 and rise, as the `neonGoingUp = true` initial state did. With a zero period, the tubes hold at progress 0 instead of receiving NaN. I keep the `Clamp01` as cheap insurance against rounding before the value goes into `BasicInterpolation.Interpolate`.

Nothing else in the file needs to move. `Start` still builds the shared materials and property ids. The two `lightsMat.SetFloat` calls still read `lettersIlluminationVal` and `borderIlluminationVal`, which are now set before them by the new block. The neon interpolation and its `SetFloat` are untouched. No other code appears to reference this component's internals, so the removal of the private helpers is self-contained.

A test would pin the mapping from elapsed time to state. Use the default 0.5 / 0.3 / 3 settings and step in uneven deltas such as 0.2 s. At 0.6 s one letter should be lit, and at 1.0 s two. The fully lit sign should begin at 3.0 s. The border should be off from 3.0 to 3.15 and on from 3.15 to 3.3. The sequence should restart at 3.9 s. Feeding one 2 s delta should land on four letters lit. For the neon, a period of 1.0 sampled at 1.03 s total should give a raw progress of 0.97, and sampling at 2.0 s should give 0. It is also worth checking that `timePerLetter`, `timePerBorderFlash` and `neonTubesPeriod` set to zero produce finite material values. In that case the letters should be fully lit, the border on and the neon progress 0.

@@ -17,11 +17,8 @@
     private Material lightsMat;
     private Material neonTubesMat;
 
-    private int numLettersLit = 0;
-    private int numFlashes = 0;
-    private float timer = 0;
+    private float cycleTimer = 0;
     private float neonTimer;
-    private bool neonGoingUp = true;
 
     private int lettersIllumId = -1;
     private int borderIllumId = -1;
@@ -54,72 +51,51 @@
     void Update()
     {
         float tDelta = Time.deltaTime;
-        timer += tDelta;
 
-        // Letters light one per timePerLetter until all six are lit, then the border flash phase
-        // runs.
-        if (numLettersLit < 6)
+        // One clock drives the whole sign and wraps at the cycle length, so leftover time carries
+        // into the next step and a long frame skips ahead instead of advancing a single step.
+        int numLetters = LetterProps.Length - 1;
+        float lettersDuration = numLetters * Mathf.Max(0.0f, timePerLetter);
+        // At least one border flash runs, even when numBorderFlashes is zero or less.
+        float borderDuration = Mathf.Max(1, numBorderFlashes) * Mathf.Max(0.0f, timePerBorderFlash);
+        float cycleLength = lettersDuration + borderDuration;
+
+        // With no usable timings the sign simply stays fully lit.
+        int numLettersLit = numLetters;
+        float borderIlluminationVal = 1.0f;
+        if (cycleLength > 0.0f)
         {
-            UpdateLetters();
-        }
-        else
-        {
-            UpdateBorder();
+            cycleTimer = Mathf.Repeat(cycleTimer + tDelta, cycleLength);
+            if (cycleTimer < lettersDuration)
+            {
+                // Letters light one per timePerLetter until all of them are lit, then the border
+                // flash phase runs with the full sign.
+                numLettersLit = Mathf.Min(Mathf.FloorToInt(cycleTimer / timePerLetter), numLetters - 1);
+            }
+            else if (timePerBorderFlash > 0.0f)
+            {
+                // Each flash is off for the first half of its period and on for the second: with
+                // 0.3 s, it is off until 0.15 s.
+                float flashTime = Mathf.Repeat(cycleTimer - lettersDuration, timePerBorderFlash);
+                borderIlluminationVal = (flashTime >= 0.5f * timePerBorderFlash) ? 1.0f : 0.0f;
+            }
         }
 
         float lettersIlluminationVal = LetterProps[numLettersLit];
-        float borderIlluminationVal = 1.0f;
-        // Each flash is off for the first half of its period and on for the second: with 0.3 s, it
-        // is off until 0.15 s.
-        if (numLettersLit == 6)
-        {
-            // Then we flash on and off around 3 times during the border's illumination
-            borderIlluminationVal = (timer >= 0.5f * timePerBorderFlash) ? 1.0f : 0.0f;
-        }
 
         lightsMat.SetFloat(lettersIllumId, lettersIlluminationVal);
         lightsMat.SetFloat(borderIllumId, borderIlluminationVal);
 
-        // Handle neon tubes
-        if (neonGoingUp)
+        // Handle neon tubes: progress climbs to 1 over neonTubesPeriod, falls back to 0, and
+        // repeats. The timer wraps at one full up-and-down, so a step past either end reflects
+        // back instead of being clamped, and the timer never grows without bound.
+        float progress = 0.0f;
+        if (neonTubesPeriod > 0.0f)
         {
-            neonTimer += tDelta;
-            // The neon timer climbs to neonTubesPeriod, then falls back to zero, and repeats.
-            neonGoingUp = neonTimer < neonTubesPeriod;
+            neonTimer = Mathf.Repeat(neonTimer + tDelta, 2.0f * neonTubesPeriod);
+            progress = Mathf.Clamp01(Mathf.PingPong(neonTimer, neonTubesPeriod) / neonTubesPeriod);
         }
-        else
-        {
-            neonTimer -= tDelta;
-            neonGoingUp = neonTimer <= 0;
-        }
-
-        // Clamped because the last step can overshoot the period or drop below zero.
-        float progress = Mathf.Clamp01(neonTimer / neonTubesPeriod);
         float interpProgress = BasicInterpolation.Interpolate(neonInterpType, progress);
         neonTubesMat.SetFloat(neonProgressId, interpProgress);
     }
-
-    private void UpdateLetters()
-    {
-        if (timer >= timePerLetter)
-        {
-            numLettersLit++;
-            timer = 0;
-        }
-    }
-
-    private void UpdateBorder()
-    {
-        if (timer >= timePerBorderFlash)
-        {
-            numFlashes++;
-            timer = 0;
-            // After numBorderFlashes flashes, the sequence restarts with no letters lit.
-            if (numFlashes >= numBorderFlashes)
-            {
-                numFlashes = 0;
-                numLettersLit = 0;
-            }
-        }
-    }
 }
